The lobby sound service raises SoundStarted or SoundStopped every time a scene or feature changes, even when the answer is the same as before. Opening a second sound-blocking feature over a first one reports a stop twice, and any change that leaves the lobby audible reports another start. Every listener has to guard against these repeats or risk restarting the music. Listeners should hear from the service only when lobby sound really goes from playing to silent or back. Each Start must still report the current state once, including a Start that follows a Stop.

TryStartSound currently does two jobs at once. It works out whether lobby sound is allowed and immediately raises the matching event. Nothing remembers what was announced last, so SoundStopped goes out whenever the scene is ignored or an ignored feature is open, and SoundStarted goes out in every other case. The comment in the method admits this, telling listeners that they must tolerate repeats. Start subscribes to three sources, SceneChanged, FeatureOpened and FeatureClosed, so repeats are the normal case during ordinary navigation.

Take a scene that is not ignored, with Teams opened, then VideoAds opened over it, then VideoAds closed, then Teams closed. Both are in the ignored feature list. Today Start raises SoundStarted, the next three changes each raise SoundStopped, and the last raises SoundStarted, giving five events for what is really on, off, on. With the last answer remembered, the same sequence gives SoundStarted, SoundStopped, SoundStarted. Opening a feature that is not on the list, in the same scene, raises another SoundStarted today and raises nothing afterwards.

The place to fix this is the service, because it alone sees every evaluation. Asking each listener to keep its own flag would duplicate the same state and leave the contract as awkward as it is. I also considered filtering the incoming notifications, for instance reacting only to features on the ignored list, but that does not cure the Teams and VideoAds case, where both features matter and the answer still does not move. Comparing the outcome covers scenes and features alike.

I keep the last reported answer in a nullable bool, _reportedDecision. A plain bool would need a starting value, and either choice would swallow a legitimate first report: starting from false would hide the initial SoundStopped when the service starts in an ignored scene. With null, the comparison against true or false never matches, so the first evaluation always gets through. The decision itself moves into a small ShouldPlay method, which leaves TryStartSound with just the comparison and the raise. The condition is the old one negated, still testing the scene before the features.

Restarting needs care. Stop raises nothing, so a listener may well have silenced the music by its own means in the meantime. If the remembered answer survived, a Start in the same audible scene would stay mute, where today it raises SoundStarted. Start therefore clears the field before its own evaluation. The service is registered per "Authenticated" lifetime scope, so a fresh scope gets a fresh instance with nothing remembered, and the reset matters only for Stop and Start on the same instance.

The order inside TryStartSound matters too. I store the new answer before raising the event, because a listener could change the scene or open a feature from within its handler and cause a nested evaluation. If the field were written afterwards, the nested call would compare against a stale answer and the outer call would then overwrite the newer one. The price is that an answer counts as reported even if a listener throws, so it is not repeated at the next unchanged evaluation. I accept that, since repeats were never meant as a retry mechanism.

The visible consequence for listeners is fewer events, and the comments that describe the contract have to say so: the header, the summary above the events, and the note in TryStartSound about tolerating repeats. Listeners that already tolerate repeats probably need no change. One thing still has to be checked: whether any of them pauses the music for its own reasons and counts on a redundant SoundStarted to resume it.

Tests should use a fake ISceneHolder and count both events. They should pin the five-step Teams and VideoAds sequence at two starts and one stop, a first Start in an ignored scene giving exactly one SoundStopped, and Stop followed by Start in an unchanged audible scene giving one more SoundStarted. A last case should have a SoundStarted handler open an ignored feature, and check that SoundStopped follows and that closing the feature raises SoundStarted again.

@@ -1,8 +1,9 @@
 /*
  * Decides whether lobby sound should play and reports the decision through SoundStarted or
- * SoundStopped. Start subscribes to scene and feature changes on the scene holder and evaluates
- * the current scene right away. Every later change re-evaluates, and Stop only unsubscribes
- * without raising anything.
+ * SoundStopped. Start subscribes to scene and feature changes on the scene holder and reports
+ * the decision for the current scene right away. Every later change re-evaluates, but an event
+ * is raised only when the decision differs from the last one reported. Stop only unsubscribes
+ * without raising anything, and the next Start reports afresh.
  */
 using BB.Features.Utils;
 using BB.Utils;
@@ -23,7 +24,13 @@
         private readonly ISceneHolder _sceneHolder;
 
         /// <summary>
-        /// The default empty handlers let the events be raised without a null check.
+        /// The decision last reported to listeners, or null when none has been reported since Start.
+        /// </summary>
+        private bool? _reportedDecision;
+
+        /// <summary>
+        /// Each event marks a change of the decision, except the first one after Start, which is
+        /// always raised. The default empty handlers let the events be raised without a null check.
         /// </summary>
         public event Action SoundStarted = delegate { };
         public event Action SoundStopped = delegate { };
@@ -35,6 +42,9 @@
             _sceneHolder.SceneChanged += OnSceneChanged;
             _sceneHolder.FeatureOpened += OnFeatureOpened;
             _sceneHolder.FeatureClosed += OnFeatureClosed;
+
+            // A new run always reports once, even if the answer equals the one from before Stop.
+            _reportedDecision = null;
 
             TryStartSound(_sceneHolder.Scene);
         }
@@ -58,16 +68,30 @@
 
         private void TryStartSound(SceneType scene)
         {
-            // Sound stops in an ignored scene or while any ignored feature is open, and otherwise
-            // it starts. An event fires on every evaluation, even when the answer has not changed,
-            // so listeners must tolerate repeats.
-            if (scene.In(IgnoredScenes) || IgnoredFeatureScenes.Any(type => _sceneHolder.CheckIfOpened(type)))
+            var shouldPlay = ShouldPlay(scene);
+            if (_reportedDecision == shouldPlay)
             {
-                SoundStopped();
                 return;
             }
 
-            SoundStarted();
+            // Remembered before raising, so that a listener which itself changes the scene or opens
+            // a feature is compared against the decision being raised now.
+            _reportedDecision = shouldPlay;
+
+            if (shouldPlay)
+            {
+                SoundStarted();
+            }
+            else
+            {
+                SoundStopped();
+            }
         }
+
+        /// <summary>
+        /// Sound is off in an ignored scene or while any ignored feature is open, and otherwise on.
+        /// </summary>
+        private bool ShouldPlay(SceneType scene) =>
+            !scene.In(IgnoredScenes) && !IgnoredFeatureScenes.Any(type => _sceneHolder.CheckIfOpened(type));
     }
 }
